The peer tests only cover one small file of contents at lindex 0, so nothing shows that a multi-file paste writes each file from its own index, or that file data larger than one chunk is joined before it lands in the folder. Nor do they check that nothing is held in memory before a fetch, that empty data is not cached, or what happens when the peer offers only formats that are dropped. Those are the paths a real paste of several files or a large file takes, and a regression there would go unnoticed. The tests should cover them.

These tests drive a `PlatformDataObject` against a `ClipboardPeer` over a real TCP connection. `Offer` queues what the peer advertises. `Paste` connects, builds the object on a fresh temp folder and runs `DelayRenderDataset`, which caches the peer's formats under local numbers. Each test then enumerates or fetches. The peer accepts one connection, so every scenario needs its own test.

File contents get the least coverage. `RenderDataViaDatasetWritesFileContentsIntoTheFolder` offers one file at lindex 0 with a sixteen-byte body. It takes the first enumerated format, puts a UTF-16 name in `data_`, renders it and reads the file back. Because only one file exists and it sits at index 0, the test would still pass if the object ignored `index_` and always asked the peer for the first file. It would also pass if the file were written from a single chunk without joining. The first test shows that index 1 survives caching as "C005 FileContents 1 3", but nothing fetches it. I want a test with two files at lindex 0 and 1, the second longer than a chunk.

`ClipboardPeer.ChunkBytes` is 4096: the memory test builds 4100 characters from `ChunkBytes` plus "end\0" and says they go as 4096, 4096 and 8 bytes. If I take `ChunkBytes` 'y' characters plus "tail" in UTF-8, I get 4100 bytes, sent as 4096 and 4. The second file's reply must therefore be joined before it is written. The first file, "first file", is ten bytes in one chunk. I render the second file before the first, so fetching in a different order than enumeration shows that the index, not the position, chooses the contents. The check is that `first.txt` holds exactly `first` and `second.bin` holds exactly `second`. If the object always fetched index 0, both files would hold "first file". If the reply were not joined, `second.bin` would be 4096 or 4 bytes instead of 4100.

One test already enumerates with the same three lines: `BeginEnumFormats`, then a `while` over `EnumNext`, and another calls `BeginEnumFormats` and a single `EnumNext`. The new test and a format-0 test need the same walk. I am adding a small private static helper that returns the enumerated formats as a `List<FormatEtc>`. I prefer it to copying the loop a second and third time. It also turns the single-file test's bare `EnumNext` into `Assert.Single`, which is stricter: today a second, unexpected cached format would go unnoticed there. The first test's string list and its expected values stay exactly as they are. Only how the formats are collected changes.

I do not know whether `FormatEtc` is a class or a struct. Assigning `files[0].data_` through a list indexer would not compile for a struct, so the multi-file test copies each element into a local before setting `data_` and passes that local to `RenderDataViaDataset`. That matches how the existing test uses its `out` local, and it works either way. I compare `index_` with `Assert.Equal(0, ...)` and `Assert.Equal(1, ...)`. The first test formats `index_` as "-1", so it is signed, and integer literals convert to it. I leave `size_` alone, since its type might not sit well with an int literal in `Assert.Equal`.

The first test also documents that format 0 is dropped, but only inside a mixed offer where other formats remain. A peer that offers nothing but format 0 should still give a successful `DelayRenderDataset`, since `Paste` asserts 0, and an empty enumeration. Today that case is unpinned. For example, a loop that treated the first dropped entry as the end of the list would pass the mixed test but could go wrong elsewhere. The new test is short: offer format 0 with two bytes, paste, and assert that the helper's list is empty.

I choose format 0 over a peer with no entries at all. The dropping of format 0 is documented in this file, but how the peer side answers a completely empty list is not. I would be guessing at that.

The memory test checks what `RetrieveData` returns after a fetch, but not before. The point of delay rendering is that the caching step records formats without pulling their data. One `Assert.Null(obj.RetrieveData(unicode))` placed between `Paste` and the first `RenderDataViaDataset` pins that down. The last test already expects `RetrieveData` to give null for a format whose data never arrived, so null before a fetch follows from that expectation.

The last test is named for leaving empty and missing data uncached, yet it only checks the missing side, through `dib`. For the empty CF_TEXT it checks the return code of 1 and never asks whether anything was stored. I am adding `Assert.Null(obj.RetrieveData(text))` right after that call. The comment said "and nothing is cached" as if only the missing format were meant, so I am rewording it. It will now say that empty data gives 1, a missing format gives the peer's `DV_E_FORMATETC`, and neither leaves anything cached.

Taken example by example: under the present tests a paste of files at lindex 0 and 1 is only enumerated, never fetched. With the new test, fetching index 1 must put 4100 bytes of 'y' plus "tail" into `second.bin`, and fetching index 0 must put the ten bytes of "first file" into `first.txt`. For the offer of format 0 alone, the present tests say nothing. With the new test, the enumeration must be empty.

Nothing in the production code changes, and no check is dropped or loosened. Every existing assertion still stands with the same expected values. Each test still pastes once, so the peer's one-connection limit holds. Both new tests write only into the per-test temp folder that `Dispose` deletes, so they leave nothing behind. The new calls are all ones the file already makes: `Offer`, `Paste`, `RenderDataViaDataset`, `RetrieveData`, `File.ReadAllBytes` and `Path.Combine`, plus xUnit's `Assert.Single` and `Assert.Empty`. No new import is needed.

@@ -40,6 +40,15 @@
             return obj;
         }
 
+        private static List<FormatEtc> Formats(PlatformDataObject obj)
+        {
+            var formats = new List<FormatEtc>();
+            obj.BeginEnumFormats();
+            while (obj.EnumNext(out FormatEtc fmt))
+                formats.Add(fmt);
+            return formats;
+        }
+
         [Fact]
         public async Task DelayRenderDatasetCachesThePeersFormatsUnderLocalNumbers()
         {
@@ -52,8 +61,7 @@
             PlatformDataObject obj = await Paste();
 
             var cached = new List<string>();
-            obj.BeginEnumFormats();
-            while (obj.EnumNext(out FormatEtc fmt))
+            foreach (FormatEtc fmt in Formats(obj))
                 cached.Add(string.Format("{0:X} {1} {2} {3} {4}", fmt.format_, fmt.name_, fmt.index_, fmt.size_, fmt.local_));
             // Format 0 is dropped and 13 keeps its number. Named formats get local numbers by
             // name, whatever number the peer sent: HTML Format maps to C002, and the unknown Peer
@@ -61,6 +69,15 @@
             // peer's.
             Assert.Equal(new[] { "D  -1 4 False", "C002 HTML Format -1 7 False", "C009 Peer Format -1 1 False",
                                  "C005 FileContents 1 3 False" }, cached);
+        }
+
+        [Fact]
+        public async Task DelayRenderDatasetCachesNothingWhenThePeerOffersOnlyFormatZero()
+        {
+            Offer(0, "", -1, new byte[2]);
+            PlatformDataObject obj = await Paste();
+
+            Assert.Empty(Formats(obj));
         }
 
         [Fact]
@@ -75,6 +92,8 @@
             var unicode = new FormatEtc((ushort)ClipboardFormat.CF_UNICODETEXT);
             var html = new FormatEtc((ushort)ClipboardFormat.CF_HTML);
 
+            // Nothing is held in memory until the data is fetched.
+            Assert.Null(obj.RetrieveData(unicode));
             Assert.Equal(0, await obj.RenderDataViaDataset(unicode));
             Assert.Equal(text, obj.RetrieveData(unicode));
             Assert.Equal(0, await obj.RenderDataViaDataset(html));
@@ -88,14 +107,38 @@
             byte[] contents = Encoding.UTF8.GetBytes("file on the peer");
             Offer(0xC0F2, ClipboardFormatNames.CFSTR_FILECONTENTS, 0, contents);
             PlatformDataObject obj = await Paste();
-            obj.BeginEnumFormats();
-            obj.EnumNext(out FormatEtc fmt);
+            FormatEtc fmt = Assert.Single(Formats(obj));
             // The file's name goes in data_ as UTF-16; the contents are written to the folder
             // under that name.
             fmt.data_ = Encoding.Unicode.GetBytes("pasted.txt");
 
             Assert.Equal(0, await obj.RenderDataViaDataset(fmt));
             Assert.Equal(contents, File.ReadAllBytes(Path.Combine(folder_, "pasted.txt")));
+        }
+
+        [Fact]
+        public async Task RenderDataViaDatasetWritesEachFileByItsIndex()
+        {
+            byte[] first = Encoding.UTF8.GetBytes("first file");
+            // 4100 bytes, sent in chunks of 4096 and 4, so the file is written from a joined reply.
+            byte[] second = Encoding.UTF8.GetBytes(new string('y', ClipboardPeer.ChunkBytes) + "tail");
+            Offer(0xC0F2, ClipboardFormatNames.CFSTR_FILECONTENTS, 0, first);
+            Offer(0xC0F2, ClipboardFormatNames.CFSTR_FILECONTENTS, 1, second);
+            PlatformDataObject obj = await Paste();
+            List<FormatEtc> files = Formats(obj);
+            Assert.Equal(2, files.Count);
+            FormatEtc firstFmt = files[0];
+            FormatEtc secondFmt = files[1];
+            Assert.Equal(0, firstFmt.index_);
+            Assert.Equal(1, secondFmt.index_);
+            firstFmt.data_ = Encoding.Unicode.GetBytes("first.txt");
+            secondFmt.data_ = Encoding.Unicode.GetBytes("second.bin");
+
+            // Fetching in the reverse order shows that the index, not the order, picks the contents.
+            Assert.Equal(0, await obj.RenderDataViaDataset(secondFmt));
+            Assert.Equal(0, await obj.RenderDataViaDataset(firstFmt));
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(folder_, "first.txt")));
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(folder_, "second.bin")));
         }
 
         [Fact]
@@ -107,9 +150,10 @@
             var dib = new FormatEtc((ushort)ClipboardFormat.CF_DIB) { size_ = 10 };
             obj.DelayRenderData(dib);
 
-            // Empty data gives 1, not 0. A format the peer lacks gives the peer's DV_E_FORMATETC,
-            // and nothing is cached.
+            // Empty data gives 1, not 0, and a format the peer lacks gives the peer's
+            // DV_E_FORMATETC. Neither leaves anything cached.
             Assert.Equal(1, await obj.RenderDataViaDataset(text));
+            Assert.Null(obj.RetrieveData(text));
             Assert.Equal(ClipboardPeer.DV_E_FORMATETC, await obj.RenderDataViaDataset(dib));
             Assert.Null(obj.RetrieveData(dib));
         }
